Make the three horseshoe throws pick better pins. Today a throw can go at a pin that an earlier shoe is still flying towards, which wastes it, and a distant pin beats a close one whenever it sits slightly nearer to dead ahead. Each throw should prefer a pin that no flying shoe is aimed at, and among pins in roughly the same direction it should take the closest. A lone pin ahead should still draw every throw. The hint should mark the pin the next shoe would take, and disappear once the last shoe has left.

The boost has three throws, so each one that goes to a poor pin costs the player a third of its value. The choice is made entirely in SearchForTargetPin, which Update uses for the hint on every frame. The header comment says that a throw is aimed at the pin nearest straight ahead after a short delay, so I treat the hint and the aim as one rule that has to stay one rule.

Today that rule looks only at direction. It measures the angle between the bear's forward vector and the vector from the pin back to the bear, keeps pins above 160 degrees, skips those that are Shooted or IsDown, and takes the angle closest to 180. Distance never enters, and neither does what earlier shoes are doing.

The first weakness is the repeated target. A pin drops out only once Shooted or IsDown is true, and those probably change when a shoe arrives rather than when it is launched. The header says _canThrowHorseShoe blocks overlapping throws until the coroutine finishes, but that concerns the throw and not the flight. If a shoe is still on its way when the next one is released, the same pin is still the best answer and gets a second shoe.

The second weakness is the blindness to distance. Take pin P at 1 degree off centre and 30 units away, and pin Q at 4 degrees and 6 units away. The present lines compute 179 and 176, so differences of 1 and 4, and P wins although Q stands five times closer. When two pins are exactly in line the angles are equal, and the `<=` comparison gives the win to whichever comes later in the array, which says nothing about the scene.

The two problems belong together. If I only remember which pin a shoe was aimed at, and that pin stands behind another one, the shoe probably strikes the front pin while the memory protects the back one. Preferring the nearer pin along a line makes the remembered target much more likely to be the pin that is really hit.

For distance I consider a weighted sum of angle and metres, but that needs a factor that depends on the scale of the world, and I have no basis for choosing one. Instead I divide the 20 degree cone into bands of 5 degrees. The lowest band wins, and inside a band the shortest distance wins. This needs no unit of length and gives a consistent ordering, which a rule such as "within 5 degrees of each other" would not, because that kind of closeness does not chain.

With the same example, P and Q both fall into band 0, and 6 is less than 30, so Q is taken. While that shoe is flying, Q is set aside and the next throw goes to P. Under the present lines both throws would go to P as long as it is still standing and not yet marked as shot. The price of bands is a step at their borders: a pin at 4.9 degrees beats one at 5.1 whatever their distances. I accept that, since they are still four coarse steps towards the centre and the result is easy to predict.

I turn the angle round so that it runs from the bear to the pin, which makes dead ahead 0 instead of 180. The accepted set does not move: above 160 in the old form is below 20 in the new one, and a pin at exactly 20 degrees is refused in both. The old upper limit of 200 can go, because an angle from Vector3.Angle never gets there.

To remember the targets I use two small arrays of three, one for the flying shoes and one for their pins, filled at the index of the throw. A dictionary keyed by shoe would work too, but the number of shoes is fixed and ids already run from 1 to 3. A claim counts only while its shoe is still a live object, so a shoe that is destroyed without reporting anything does not hold its pin for ever.

The normal way to give a claim back is HorseShoeStoppedMoving, which already receives the shoe that stopped. A shoe that misses thereby frees its pin for a later throw. I make the claim before ShootHorseShoe is called, so that a shoe reporting a stop straight away still finds a claim to clear. Whether HorseShoe reports every stop has to be checked, but the cost of a missed report is small given the next point.

A claim must be a preference and not a ban. With a single pin at 10 degrees, the present lines aim every throw at it. If claimed pins were refused outright, the second shoe would have no target and would fly straight along the bear's forward direction, past the only pin there is. So the search first looks among unclaimed pins and, only if that finds nothing, looks again with claimed ones allowed. The lone pin is chosen each time, as it is now.

The hint gets the claims for free, because Update calls the same search. What it lacks is an end: it goes on marking a pin when no shoe is left to throw. _amountOfShoesThrown is the wrong thing to test, since the existing comment in ShootHelper's throw sequence implies a windup between the press and the launch, and the hint is still useful there. I therefore count released shoes separately, and set that count in ThrowHorseShoe. On the next Update the old hint is stopped by the lines already there and no new one is started.

I keep the existing stop and play of the hint on each frame. It looks wasteful, but what PlayHint does when it is left running is a question for ArcadePin and has no bearing on which pin is chosen. The public side does not move either: HorseShoe still calls HorseShoeDidCollectCrate, and the camera behaviour still reads CurrentHorseShoe and calls CameraStoppedShowingEffect as before.

A test should pin down the choice with a few placed pins: P and Q as above give Q, and then P while the first shoe is flying; pins at 4.9 and 5.1 degrees give the first even when it is farther away; a pin at exactly 20 degrees gives no target; a lone pin is returned although it is claimed. It should also check that a claimed pin becomes preferred again after HorseShoeStoppedMoving, and that no pin is hinted on the frame after the third launch while the hint is still there during the third windup.

@@ -1,9 +1,12 @@
 /*
  * Manages a boost of up to three horseshoe throws, one per button press. ShootHelper is a
  * coroutine that spawns a shoe at the bear's source point and then starts the throw animation.
- * After a short delay it aims the shoe at the pin nearest straight ahead and launches it.
+ * After a short delay it aims the shoe at a pin close to straight ahead and launches it. Of the
+ * pins in roughly the same direction the nearest one wins, and a pin that a flying shoe is already
+ * aimed at is left alone while another one qualifies.
  * _canThrowHorseShoe blocks any overlapping throw until the coroutine has finished. Every frame,
- * Update moves a hint to the current best target pin. It also turns the camera effect off when the
+ * Update moves a hint to the pin that the next shoe would take, until the last shoe has left. It
+ * also turns the camera effect off when the
  * character nears its ending, but only while _shouldNotifyPlayerOfEnding allows it; a throw clears
  * that flag and CameraStoppedShowingEffect sets it again.
  */
@@ -16,6 +19,15 @@
 	public static float HORSE_SHOE_THROW_TIME_AFTER_ANIMATION = .55f;
 	public static float HORSE_SHOE_ANIMATION_TIME = 1.0f;
 	private const int MAXIMUM_HORSE_SHOES = 3;
+	/// <summary>
+	/// Only pins less than this many degrees away from the bear's forward direction can be targets.
+	/// </summary>
+	private const float TARGET_CONE_ANGLE = 20.0f;
+	/// <summary>
+	/// Width in degrees of the bands that split the cone. Pins in the same band count as equally
+	/// straight ahead, and distance decides between them.
+	/// </summary>
+	private const float TARGET_ANGLE_BAND = 5.0f;
 	#endregion
 	
 	#region Variables
@@ -32,6 +44,17 @@
 	private bool _displayingBoostScore;
 	private bool _shouldNotifyPlayerOfEnding = true;
 	private ArcadePin _targetPin;
+	/// <summary>
+	/// Shoes launched so far. It grows at release, not at button press, so it lags behind
+	/// _amountOfShoesThrown during the windup.
+	/// </summary>
+	private int _amountOfShoesReleased;
+	/// <summary>
+	/// Shoes in flight and the pin each one is aimed at. Both arrays use the throw order as index,
+	/// starting at 0.
+	/// </summary>
+	private HorseShoe[] _flyingHorseShoes = new HorseShoe[MAXIMUM_HORSE_SHOES];
+	private ArcadePin[] _claimedPins = new ArcadePin[MAXIMUM_HORSE_SHOES];
 	#endregion
 	
 	#region Properties
@@ -96,7 +119,12 @@
 		if (_targetPin != null) {
 			_targetPin.StopHint (Character.POWERUPS_TYPE.SNOWBALL_GUN);
 		}
-		_targetPin = SearchForTargetPin ();
+		// Once the last shoe has left there is nothing to aim, so no pin gets a hint. The hint stays
+		// on during the last windup, because that target is still open.
+		_targetPin = null;
+		if (_amountOfShoesReleased < MAXIMUM_HORSE_SHOES) {
+			_targetPin = SearchForTargetPin ();
+		}
 		if (_targetPin != null) {
 			_targetPin.PlayHint (Character.POWERUPS_TYPE.SNOWBALL_GUN);
 		}
@@ -189,6 +217,8 @@
 	public void HorseShoeStoppedMoving (HorseShoe pSender)
 	{
 		_amountOfShoesInTheAir--;
+		// If the shoe missed, its pin is free again for a later throw.
+		ReleaseClaim (pSender);
 	}
 	
 	public void HorseShoeDidCollectCrate (HorseShoe pSender)
@@ -215,6 +245,9 @@
 		_currentHorseShoe.HorseShoeId = _amountOfShoesThrown;
 		_currentHorseShoe.name = "horse_shoe_" + _amountOfShoesThrown;
 		_currentHorseShoe.HorseShoeParent = this;
+		// The claim is made before the launch, so a shoe that stops at once still gives it back.
+		ClaimPin (_currentHorseShoe, pTarget);
+		_amountOfShoesReleased = _amountOfShoesThrown;
 		Vector3 aFowardForPower = GetArcadeCharacter ().visualBear.transform.forward;
 		// Without a target, the shoe flies along the bear's forward direction. With one, it aims
 		// from the source point straight at that pin.
@@ -229,35 +262,82 @@
 	#endregion
 	
 	#region Private_Methods
+	/// <summary>
+	/// Picks the pin for the next shoe. A claimed pin is used only when no other pin qualifies, so
+	/// a lone pin ahead still draws every throw.
+	/// </summary>
 	private ArcadePin SearchForTargetPin ()
 	{
-		float aMinimumAngle = float.MaxValue;
-		float aTargetAngle = 180.0f;
-		float aMaximumTargetAngle = 20.0f;
+		ArcadePin aTarget = FindBestPin (false);
+		if (aTarget == null) {
+			aTarget = FindBestPin (true);
+		}
+		return aTarget;
+	}
+	
+	private ArcadePin FindBestPin (bool pAllowClaimedPins)
+	{
+		int aBestBand = int.MaxValue;
+		float aBestDistance = float.MaxValue;
 		ArcadePin aTarget = null;
 		foreach (GameObject aPin in _setOfPins) {
-			if (aPin != null) {
-				// The vector runs from the pin to the bear, so a pin dead ahead gives an angle of
-				// 180°. Vector3.Angle never exceeds 180, so the accepted range is effectively
-				// above 160°.
-				float aAngle = Vector3.Angle (GetArcadeCharacter ().visualBear.transform.forward, GetArcadeCharacter ().visualBear.transform.position - aPin.transform.position);
-				if (Mathf.Abs (aAngle) > aTargetAngle - aMaximumTargetAngle && Mathf.Abs (aAngle) < aTargetAngle + aMaximumTargetAngle) {
-					ArcadePin aArcadePin = aPin.GetComponent<ArcadePin> ();
-					// Pins that have already been shot or are down are never chosen.
-					if (aArcadePin && !aArcadePin.Shooted && !aArcadePin.IsDown) {
-						float aCurrentDifference = Mathf.Abs (aTargetAngle - aAngle);
-						// Picks the pin whose angle is closest to 180°. For example, 175°
-						// (difference 5) beats 172° (difference 8); on a tie, the later pin in the
-						// array wins.
-						if (aCurrentDifference <= aMinimumAngle) {
-							aMinimumAngle = aCurrentDifference;
-							aTarget = aArcadePin;
-						}
-					}
-				}
+			if (aPin == null) {
+				continue;
+			}
+			Transform aBear = GetArcadeCharacter ().visualBear.transform;
+			Vector3 aBearToPin = aPin.transform.position - aBear.position;
+			// A pin dead ahead gives an angle of 0°.
+			float aAngle = Vector3.Angle (aBear.forward, aBearToPin);
+			if (aAngle >= TARGET_CONE_ANGLE) {
+				continue;
+			}
+			ArcadePin aArcadePin = aPin.GetComponent<ArcadePin> ();
+			// Pins that have already been shot or are down are never chosen.
+			if (!aArcadePin || aArcadePin.Shooted || aArcadePin.IsDown) {
+				continue;
+			}
+			if (!pAllowClaimedPins && IsPinClaimed (aArcadePin)) {
+				continue;
+			}
+			// The band decides first, then the distance. For example, 4° at 6 units beats 1° at
+			// 30 units, but 4° beats 6° at any distance.
+			int aBand = (int)(aAngle / TARGET_ANGLE_BAND);
+			float aDistance = aBearToPin.magnitude;
+			if (aBand < aBestBand || (aBand == aBestBand && aDistance < aBestDistance)) {
+				aBestBand = aBand;
+				aBestDistance = aDistance;
+				aTarget = aArcadePin;
 			}
 		}
 		return aTarget;
 	}
+	
+	private void ClaimPin (HorseShoe pHorseShoe, ArcadePin pPin)
+	{
+		int aIndex = _amountOfShoesThrown - 1;
+		_flyingHorseShoes [aIndex] = pHorseShoe;
+		_claimedPins [aIndex] = pPin;
+	}
+	
+	private void ReleaseClaim (HorseShoe pHorseShoe)
+	{
+		for (int i = 0; i < MAXIMUM_HORSE_SHOES; i++) {
+			if (_flyingHorseShoes [i] == pHorseShoe) {
+				_flyingHorseShoes [i] = null;
+				_claimedPins [i] = null;
+			}
+		}
+	}
+	
+	private bool IsPinClaimed (ArcadePin pPin)
+	{
+		for (int i = 0; i < MAXIMUM_HORSE_SHOES; i++) {
+			// A destroyed shoe compares equal to null, so its claim lapses by itself.
+			if (_flyingHorseShoes [i] != null && _claimedPins [i] == pPin) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
